When a runtime module package fails verification, the verifier answers only with false. A missing argument, a hash text of the wrong length, altered package bytes, a signature that does not match and an unexpected exception all look the same, so whoever has to fix a rejected package must guess. Callers that want it should be able to get a short, readable reason for the rejection, including a signature of the wrong length. Which packages pass must not change, and existing calls must keep working. The error for a wrongly sized trust root key should also state the length received.

Verify has several separate ways to reject a package, and every one of them collapses into the same false. A null argument, an expected hash that is not 64 characters, a SHA-256 mismatch and an Ed25519 failure are different problems with different remedies. The first two point at how the package was assembled or read, a hash mismatch points at the bytes or the recorded hash, and a signature mismatch points at the signing key or the signed content. The code knows which case it is in at the moment it returns, and then drops that knowledge.

The worst spot is the bare catch in Ed25519Verify. Treating any exception there as a failed verification is right, and I want to keep it, but the exception itself vanishes. If BouncyCastle refuses the key bytes, for example, the caller sees exactly what it would see for a package with a wrong signature, although the fault then lies in the configured trust root and every package would be refused.

I considered throwing a dedicated exception per failure. That would break the contract: RuntimeModuleLoader calls the three-argument Verify inside a negated if and expects a bool, not an exception. An enum or a result record is another option, but the exception case needs free text anyway, and nobody needs to branch on the cause yet. So I add an overload of Verify with an out string failureReason and let the three-argument form forward to it and discard the text. There is then one set of checks, and the two forms cannot drift apart. On success the reason is an empty string, so it is never null for the caller.

Take an expected hash of 40 characters, as someone gets by pasting a SHA-1 value. Today the length test returns false and that is all. With the overload the result is still false, and the reason reads "Expected SHA-256 must be 64 characters, but was 40." For a null signature the reason names signature as the null argument. If several arguments are null, only the first in parameter order is named, which is enough to act on.

For a hash mismatch I report the computed hash, because that is the value the person does not have at hand. I leave the expected text out of the message: it comes from the caller, only its length has been checked, and it could hold line breaks or other characters that make a message hard to read. The fixed-time comparison itself stays untouched, and so does the order of hash first, signature second.

The signature length deserves its own reason. SignatureSize already exists as a constant, and the file-system package source compares against it, but a package reaching the verifier by another route probably gets no such check. An Ed25519 signature is always 64 bytes, so a 63-byte one cannot verify today either; the early return only replaces a vague failure with "Signature must be 64 bytes, but was 63." I place it in Ed25519Verify, after the hash has been compared, so a package with both faults is reported for its hash.

The constructor has the same weakness in a smaller form. Given a 44-byte array, such as the undecoded Base64 text of a key, it says only that the key must be exactly 32 bytes. The new message adds that 44 were given, which hints at the cause. The exception type and parameter name stay, and the number now comes from PublicKeySize. The comment at the top of the file lists what yields false, so it has to mention the signature length and the reason as well.

Tests should pin that both forms of Verify agree on each case, that a valid package yields true with an empty reason, and that each rejection gives a distinct text: null argument, short hash, changed byte, short signature, and a 64-byte signature from another key. One more should check that the constructor message contains the received length. RuntimeModuleLoader keeps its present call and result; having it pass the reason on to its own error reporting is a sensible follow-up, which still has to be checked against how it reports failures.

@@ -2,8 +2,8 @@
  * Checks package bytes against a 32-byte Ed25519 public key given at construction. First it
  * recomputes SHA-256 and compares the lowercase hex with the expected text, ignoring case and in
  * fixed time. Then it verifies the signature over the raw bytes, not the hash, using BouncyCastle.
- * A null argument, a hash text that is not 64 characters, a mismatch or an exception all yield
- * false.
+ * A null argument, a hash text that is not 64 characters, a signature that is not 64 bytes, a
+ * mismatch or an exception all yield false. One Verify overload also says which of them it was.
  */
 using System.Security.Cryptography;
 
@@ -23,7 +23,9 @@
     {
         ArgumentNullException.ThrowIfNull(trustRootPublicKey);
         if (trustRootPublicKey.Length != PublicKeySize)
-            throw new ArgumentException("Ed25519 public key must be exactly 32 bytes.", nameof(trustRootPublicKey));
+            throw new ArgumentException(
+                $"Ed25519 public key must be exactly {PublicKeySize} bytes, but {trustRootPublicKey.Length} were given.",
+                nameof(trustRootPublicKey));
         // The array is kept as given and is not copied.
         _trustRootPublicKey = trustRootPublicKey;
     }
@@ -33,11 +35,27 @@
     /// against the freshly-computed hash of the bytes.
     /// </summary>
     public bool Verify(byte[] bytes, string expectedSha256, byte[] signature)
+        => Verify(bytes, expectedSha256, signature, out _);
+
+    /// <summary>
+    /// Same check, but <paramref name="failureReason"/> tells why the package was rejected.
+    /// It is empty when the package is accepted.
+    /// </summary>
+    public bool Verify(byte[] bytes, string expectedSha256, byte[] signature, out string failureReason)
     {
         if (bytes == null || expectedSha256 == null || signature == null)
+        {
+            var missing = bytes == null ? nameof(bytes)
+                : expectedSha256 == null ? nameof(expectedSha256)
+                : nameof(signature);
+            failureReason = $"Cannot verify the package: {missing} is null.";
             return false;
+        }
         if (expectedSha256.Length != 64)
+        {
+            failureReason = $"Expected SHA-256 must be 64 characters, but was {expectedSha256.Length}.";
             return false;
+        }
 
         var actual = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
         // Both sides are 64 ASCII bytes here. The fixed-time comparison keeps the time taken from
@@ -45,25 +63,40 @@
         if (!CryptographicOperations.FixedTimeEquals(
                 System.Text.Encoding.ASCII.GetBytes(actual),
                 System.Text.Encoding.ASCII.GetBytes(expectedSha256.ToLowerInvariant())))
+        {
+            failureReason = $"Package bytes have SHA-256 {actual}, which is not the expected value.";
             return false;
+        }
 
         // Ed25519 verify (Org.BouncyCastle)
-        return Ed25519Verify(_trustRootPublicKey, bytes, signature);
+        return Ed25519Verify(_trustRootPublicKey, bytes, signature, out failureReason);
     }
 
-    private static bool Ed25519Verify(byte[] publicKeyBytes, byte[] data, byte[] signature)
+    private static bool Ed25519Verify(byte[] publicKeyBytes, byte[] data, byte[] signature, out string failureReason)
     {
+        failureReason = string.Empty;
+        if (signature.Length != SignatureSize)
+        {
+            failureReason = $"Signature must be {SignatureSize} bytes, but was {signature.Length}.";
+            return false;
+        }
+
         try
         {
             var publicKey = new Org.BouncyCastle.Crypto.Parameters.Ed25519PublicKeyParameters(publicKeyBytes, 0);
             var signer = new Org.BouncyCastle.Crypto.Signers.Ed25519Signer();
             signer.Init(false, publicKey);
             signer.BlockUpdate(data, 0, data.Length);
-            return signer.VerifySignature(signature);
+            if (signer.VerifySignature(signature))
+                return true;
+
+            failureReason = "Ed25519 signature does not match the package bytes under the trust root key.";
+            return false;
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure, such as a malformed key or signature, counts as a failed verification.
+            failureReason = $"Ed25519 verification failed with {ex.GetType().Name}: {ex.Message}";
             return false;
         }
     }
